In the password-reset dialog, pressing Enter after typing the email does nothing; the player has to reach for the mouse and click OK. Enter in the email field should act like a click on OK, including on the numeric keypad. Merely leaving the field must not send anything, and pressing Enter while a request is still running must not start a second one.

The dialog wires its actions in Start: ok.onClick gets ResetEmailClick and cancle.onClick gets regsucc. Nothing listens to the email field itself, so finishing the text with Enter only ends editing. That is awkward here because the field is pre-filled with the account email, and often the only thing left to do is confirm it. The need is a second way into the existing submit action, not a second submit action.

InputField already offers onEndEdit, so I subscribe to it in Start and unsubscribe in OnDestroy, next to the click handlers and in keeping with the comment there about removing what Start added. The catch is that onEndEdit also fires when the field simply loses focus, for example when the player clicks cancel. The handler therefore goes on only if Return or KeypadEnter went down in that frame. Polling the keys in an Update method would also work, but it would run every frame and would need its own check of whether the field has focus; the event gives me that for free.

The handler calls ResetEmailClick with ok.gameObject, which is probably what the listener passes on a real click, so the checks and the request stay in one place. A direct call bypasses the listener, though, and the listener is what ResetEmailClick switches off with ok.enabled = false until showAlert sets it back to true. Without a check of my own, Enter could send a second request while the first is pending. The handler therefore returns when ok.enabled is false, so both routes obey the same lock.

One more case is the alert. After Enter the field stays the selected object, and Unity's submit event would reopen it on the next Enter, even behind an alert; one more Enter would then submit again. Clearing the selection through EventSystem prevents that, at the cost that the player has to click the field again to correct the text. That needs the UnityEngine.EventSystems import. On touch devices the on-screen keyboard probably does not report these key codes, so there the OK button remains the way to submit. I also mention Enter in the header comment, since it describes how the dialog is driven.

Take a field holding "abc" with no request running. Today Enter ends editing and nothing else happens; with the handler, ok.enabled is true and ResetEmailClick runs once, as for a click. If the player clicks elsewhere instead, neither key is down and the handler returns at once, so the result is the same as today. If Enter ends editing while ok.enabled is false, the selection is cleared and no call follows. A test should pin down those three cases, plus the keypad key, and check that an empty field submitted with Enter takes the same path as one submitted with OK.

@@ -3,9 +3,11 @@
  * progress indicator and sends an HTTP request to the reset endpoint with the email encrypted into
  * the query string. The callback parses the JSON reply and shows a localized alert chosen by its
  * "status" value. Cancel, or dismissing the success alert, destroys the dialog object.
+ * Pressing Enter in the email field does the same as the OK button.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -22,6 +24,7 @@
     void Start () {
         ok.onClick += ResetEmailClick;
         cancle.onClick += regsucc;
+        email.onEndEdit.AddListener(EmailEndEdit);
         // Pre-fills the field with the account email held by the login manager.
         email.text = CyradorRegLoginManager.emailAccount;
     }
@@ -32,6 +35,7 @@
     void OnDestroy () {
         ok.onClick -= ResetEmailClick;
         cancle.onClick -= regsucc;
+        email.onEndEdit.RemoveListener(EmailEndEdit);
     }
     void showAlert(string msg, EventTriggerListener.VoidDelegate callback)
     {
@@ -43,6 +47,27 @@
         // Every alert ends the request state: progress hides and OK is enabled again for a retry.
         progress.SetActive(false);
         ok.enabled = true;
+    }
+
+    /// <summary>
+    /// Lets Enter in the email field act as a click on OK. onEndEdit also fires when the field merely
+    /// loses focus, so only an end of editing caused by an Enter key counts.
+    /// </summary>
+    void EmailEndEdit(string text) {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        // Drops the selection so that another Enter, pressed while an alert is up, does not reopen
+        // the field behind it.
+        EventSystem.current.SetSelectedGameObject(null);
+        // The direct call below bypasses the OK listener, so its disabled state is checked here to
+        // keep Enter from starting a second request.
+        if (!ok.enabled)
+        {
+            return;
+        }
+        ResetEmailClick(ok.gameObject);
     }
 
     void ResetEmailClick(GameObject obj) {
